The structure helpers only work on a whole array that starts with the structure. Firmware images carry headers and fields at fixed positions inside larger buffers. To read one, a caller must first copy a slice into a new array. To patch one, it must marshal to a fresh array and copy it back by hand. I want to read a marshalable structure at any position of a byte array, and write one directly into an existing array at a given position. Today's calls should behave exactly as they do now, including the exceptions they throw.

Right now `StructToBytes` allocates an unmanaged block of `Marshal.SizeOf(structObj)` bytes and marshals the object into it with `StructureToPtr`. It then copies that block into a brand-new `byte[size]` and frees the block in a `finally`. `BytesToStruct` works the other way round. It allocates `Marshal.SizeOf(structType)` bytes and copies from `bytes` starting at index 0 with `Marshal.Copy(bytes, 0, structPtr, size)`. Then it marshals back with `PtrToStructure`. In both directions the managed side is pinned to position 0 of an array that exists only for this one structure.

That fits a header at the very start of a file. It does not fit the data this program handles. The image helper marshals a header to bytes with `StructToBytes(header)`, and does so twice. Each result is probably placed into the image buffer afterwards. The ROM utilities decode a `ushort` from a small array. Anything that sits at a non-zero position, such as a second header, a field in the middle of a response, or a checksum after a payload, needs an extra temporary array and an `Array.Copy` on every call. That is clumsy, and the offset arithmetic then gets repeated in every caller.

So I want offset-aware variants of both operations. The first reads a structure from `bytes` starting at `offset`. The second writes a structure into a caller-supplied `buffer` starting at `offset`. The existing one-argument and two-argument methods become thin wrappers over these with offset 0. That gives one real implementation per direction instead of two near copies of the alloc, copy and free sequence.

For reading, I add `BytesToStruct(byte[] bytes, int offset, Type structType)`. I put the offset in the middle rather than at the end so it reads like `Marshal.Copy(bytes, offset, ...)`. It also can never be confused with the existing `(byte[], Type)` form, because the parameter counts differ. The body is the current body of `BytesToStruct` with the `0` in the `Marshal.Copy` call replaced by `offset`. The existing `BytesToStruct(bytes, structType)` then just returns `BytesToStruct(bytes, 0, structType)`.

For writing, I add `StructToBytes(object structObj, byte[] buffer, int offset)`. It returns the number of bytes written, which is the marshaled size. A caller laying out several structures one after another can then advance its position without calling `Marshal.SizeOf` itself. The body is the current `StructToBytes` body. The only change is that the final `Marshal.Copy(structPtr, bytes, 0, size)` targets `buffer` at `offset` instead of a fresh array, and the method returns `size`. The one-argument `StructToBytes` creates `new byte[Marshal.SizeOf(structObj)]`, delegates with offset 0, and returns the array.

I also want a generic read, `BytesToStruct<T>(byte[] bytes, int offset) where T : struct`. It returns `(T)BytesToStruct(bytes, offset, typeof(T))`. Reading a `ushort` or a header then needs no cast at the call site. The `struct` constraint matches what `PtrToStructure` can return for the value-type headers used here. I considered a generic write as well, but the `object` parameter already accepts any boxed structure, so a generic writer would add nothing.

I thought about making a caller slice the array with a separate helper and keep the old API unchanged. That keeps the extra allocation and copy that the offset form avoids. It also doesn't help the write direction at all, because the caller still has to copy the result back. I also thought about doing the bounds check myself before allocating. That would change what exception a short array produces. It would also duplicate what `Marshal.Copy` already does, since it checks that the managed array covers `startIndex + length` before copying. So I leave range checking to `Marshal.Copy`, in both directions.

That choice is also what keeps the old entry points identical. For `BytesToStruct(bytes, structType)` the order of work stays the same: `Marshal.SizeOf(structType)`, then `AllocHGlobal`, then `Marshal.Copy(bytes, 0, ...)`, then `PtrToStructure`, with the same `finally`. A too-short array throws from the same call with the same exception as today. For `StructToBytes(structObj)`, the first thing that can fail is still `Marshal.SizeOf(structObj)`. A non-marshalable or null argument therefore fails exactly as before, only now in the wrapper rather than the inner method. The inner method calls `Marshal.SizeOf` a second time. That costs a little, but it keeps the overload self-contained for callers who pass their own buffer.

The comment above the `Marshal.Copy` in `BytesToStruct` says that `bytes` must hold at least `Marshal.SizeOf(structType)` bytes. With an offset that is no longer the whole rule, so it becomes "at least offset + Marshal.SizeOf(structType)". The write side needs a comment of the same kind. The buffer must hold `offset + size` bytes, and because `Marshal.Copy` validates the range first, a buffer that is too short throws and is left untouched. The file header describes the structure helpers as copying through a temporary buffer. That stays true, but I add a sentence saying they can now read from and write into any position of a larger array.

There is one subtlety on the write side. `StructureToPtr` runs before the range check in `Marshal.Copy`. A bad offset is therefore only detected after marshaling, and the `finally` still frees the unmanaged block. With `fDeleteOld` still `false`, nothing is leaked for the simple blittable headers involved. The existing comment about that argument stays accurate.

Here is a concrete read. Take `bytes = {0x34, 0x12, 0xAB, 0xCD}`. Today `BytesToStruct(bytes, typeof(ushort))` returns `0x1234` on a little-endian machine. That is unchanged, because it now calls the offset form with 0. The new `BytesToStruct<ushort>(bytes, 2)` copies bytes 2 and 3 and yields `0xCDAB`, with no intermediate array. `BytesToStruct<ushort>(bytes, 3)` asks for 3 + 2 = 5 bytes from a 4-byte array, so `Marshal.Copy` throws. That is the same failure the two-argument form gives today for a 1-byte array.

Here is a concrete write. Take a 4-byte zero buffer and a boxed `ushort` of `0x1234`. `StructToBytes(value, buffer, 1)` leaves the buffer as `{0x00, 0x34, 0x12, 0x00}` and returns 2. The one-argument `StructToBytes(value)` returns `{0x34, 0x12}`, as before. With offset 3 the range is 3 + 2 > 4, so the call throws and the buffer stays all zeros.

Tests should pin four things. Round-tripping a header through `StructToBytes(header, buf, k)` and `BytesToStruct(buf, k, type)` must give back equal fields for several `k`, including 0 and the last valid offset, `buf.Length - size`. Bytes outside `[k, k + size)` must be unchanged after a write. The two-argument read and the one-argument write must give byte-for-byte the same results as before. An offset one past the last valid position must throw in both directions and must not modify the destination.

The hex helpers are not part of this. Their job and their quirks, such as spaces being dropped in one and odd digits ignored in the other, are separate concerns, and callers rely on them as they are. Every existing call keeps its signature and its result. The only thing callers gain is the three new overloads.

@@ -2,7 +2,8 @@
  * Converts between hex text and byte arrays, and between marshalable structures and their raw
  * bytes. The hex helpers work on pairs of digits. The structure helpers copy through a temporary
  * unmanaged buffer sized by Marshal.SizeOf, which a finally block frees even when marshaling
- * throws.
+ * throws. They can also read a structure from, or write one into, any offset of a larger byte
+ * array, such as a header inside a firmware image.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,6 +82,21 @@
         ///<returns>转换后的byte数组</returns>
         public static byte[] StructToBytes(object structObj)
         {
+            //创建byte数组
+            byte[] bytes = new byte[Marshal.SizeOf(structObj)];
+            StructToBytes(structObj, bytes, 0);
+            return bytes;
+        }
+
+        ///<summary>
+        ///结构体->写入已有byte数组的指定位置
+        ///</summary>
+        ///<param name="structObj">要转换的结构体</param>
+        ///<param name="buffer">目标byte数组</param>
+        ///<param name="offset">写入的起始位置</param>
+        ///<returns>写入的字节数</returns>
+        public static int StructToBytes(object structObj, byte[] buffer, int offset)
+        {
             //获取结构体大小
             int size = Marshal.SizeOf(structObj);
             //分配结构体大小的内存空间
@@ -91,11 +107,11 @@
                 // The false argument skips freeing any old contents of the newly allocated buffer
                 // before the structure is written into it.
                 Marshal.StructureToPtr(structObj, structPtr, false);
-                //创建byte数组
-                byte[] bytes = new byte[size];
                 //复制结构体
-                Marshal.Copy(structPtr, bytes, 0, size);
-                return bytes;
+                // Marshal.Copy checks that buffer holds offset + size bytes before copying, so a
+                // buffer that is too short throws and is left untouched.
+                Marshal.Copy(structPtr, buffer, offset, size);
+                return size;
             }
             finally
             {
@@ -111,6 +127,18 @@
         ///<returns>转换后的结构体</returns>
         public static object BytesToStruct(byte[] bytes, Type structType)
         {
+            return BytesToStruct(bytes, 0, structType);
+        }
+
+        ///<summary>
+        ///byte数组指定位置->结构体
+        ///</summary>
+        ///<param name="bytes">byte数组</param>
+        ///<param name="offset">结构体在数组中的起始位置</param>
+        ///<param name="structType">结构体类型</param>
+        ///<returns>转换后的结构体</returns>
+        public static object BytesToStruct(byte[] bytes, int offset, Type structType)
+        {
             //得到结构体的大小
             int size = Marshal.SizeOf(structType);
             //分配结构体大小的内存空间
@@ -118,9 +146,9 @@
             //将byte数组拷到分配好的内存空间
             try
             {
-                // bytes must hold at least Marshal.SizeOf(structType) bytes, otherwise
+                // bytes must hold at least offset + Marshal.SizeOf(structType) bytes, otherwise
                 // Marshal.Copy throws.
-                Marshal.Copy(bytes, 0, structPtr, size);
+                Marshal.Copy(bytes, offset, structPtr, size);
                 //将内存空间转换为目标结构体
                 return Marshal.PtrToStructure(structPtr, structType);
             }
@@ -130,6 +158,17 @@
                 Marshal.FreeHGlobal(structPtr);
             }
         }
+
+        ///<summary>
+        ///byte数组指定位置->结构体(泛型)
+        ///</summary>
+        ///<param name="bytes">byte数组</param>
+        ///<param name="offset">结构体在数组中的起始位置</param>
+        ///<returns>转换后的结构体</returns>
+        public static T BytesToStruct<T>(byte[] bytes, int offset) where T : struct
+        {
+            return (T)BytesToStruct(bytes, offset, typeof(T));
+        }
         #endregion
     }
 }
